The TV does not keep track of what is plugged into it. Removing a cartridge always blanks the screen, even when another cartridge or a tape is still in and should be showing. Inserting a cartridge over a running tape stops the tape's sound but leaves its video playing unseen. When the cartridge comes out, the screen goes dark and the tape cannot be recovered without re-inserting it. The TV should remember which sources are inserted. Taking one out should only matter if it is the one on screen, and the screen should then fall back to what is still inserted. A tape covered by a game should resume where it left off.

Today each public method on TVManager acts on its own, with no idea what else is inserted. PlayTape puts tvOnMat into material slot 1 and plays the clips from the VCR drop zone. PlayNotariGame and PlayNontendoGame put the cartridge's material in that slot and call audioSource.Stop(), but they never touch videoPlayer. Every stop method writes tvOffMat back unconditionally. The only state kept is the tvOn bool. It is set in every public method and read nowhere, so the class has no record of which source is on screen.

That causes two concrete faults. The first is a tape that is playing when the Notari cartridge goes in. The slot shows the cartridge material, the tape audio is stopped, and the video player keeps running behind it. When the cartridge is removed, the Notari interactive calls StopPlayingNotariGame. That puts tvOffMat up, so the screen is dark. The video is still decoding, the audio has been stopped rather than paused, and the tape is still physically in the VCR. Nothing brings it back.

The second fault happens when both cartridges are inserted and the Nontendo one is on screen. Pulling out the Notari cartridge calls StopPlayingNotariGame, which blanks the screen even though the Nontendo game was the one showing and is still in. The same happens with StopPlayingTape: ejecting a tape while a game is showing turns the screen off.

My fix has three parts. First, I replace tvOn with a small private enum naming the four states: None, Tape, NotariGame and NontendoGame. A currentSource field holds the one that owns the screen. Second, three bools record whether the tape and each cartridge are inserted. The Play methods set their bool, and the Stop methods clear it. Third, each stop method only touches the screen when its source is currentSource. When it is, a new ShowNextSource method picks what comes up next. It chooses a still-inserted tape first, then the Notari cartridge, then the Nontendo one, and otherwise tvOffMat with currentSource back to None. The fixed priority is simple and fully determined by these lines. A "most recently inserted" stack would be nicer to use, but it would need more bookkeeping than the three sources justify.

For the tape to resume, a game must not destroy its playback state. I add a ShowGame helper used by both game methods and by the fallback path. It sets the screen material, calls videoPlayer.Pause() and audioSource.Pause(), and records the source. These pauses replace the current audioSource.Stop(). Pausing silences the audio just as well, so a game still plays without tape sound on top. It also stops the unseen video, which the present code leaves running. When ShowNextSource falls back to the tape, it puts tvOnMat up, calls videoPlayer.Play(), which resumes a paused VideoPlayer, and calls audioSource.UnPause(), which resumes the clip from the point where it was paused.

I considered having the game methods call StopPlayingTape instead, since that already silences everything. But that clears both clips, so the tape could never come back without being re-inserted. It would also make the game's own arrival reset the tape's loaded flag, which is wrong while the tape is still in the VCR. Pausing keeps the clips assigned and leaves the tape's state alone.

StopPlayingTape keeps its full teardown: it stops both players and nulls both clips, as now. The tape is gone, so nothing should survive it. Only the screen change becomes conditional. If a game is on screen while the tape is ejected, the game stays put. If the tape was on screen, the fallback shows a remaining cartridge or the off material. PlayTape keeps its behaviour of taking over the screen and restarting from freshly assigned clips. It just sets currentSource and tapeLoaded instead of tvOn.

The three-line materials dance (copy rend.materials, change index 1, assign back) currently appears in all six methods and Start. I fold it into one SetScreen method and move the existing comment about materials returning a copy onto that method, where it still holds. This is not a side cleanup. ShowGame and ShowNextSource need the same operation, and repeating the dance twice more would make the source logic harder to read. The header comment says each stop method puts back the off material and that the game stop methods change the screen alone. Both become false, so I rewrite it to describe the remembered sources and the fallback.

Here are the examples traced under the new lines. Tape playing, then Notari inserted: tapeLoaded is true, notariGameLoaded is true, and currentSource is NotariGame, with both players paused. The cartridge then comes out: notariGameLoaded becomes false, and because currentSource equals NotariGame, ShowNextSource runs. It finds tapeLoaded, shows tvOnMat, sets currentSource to Tape, and resumes video and audio from where they paused. Before, the same sequence ended with tvOffMat and a silent, unseen video. In the case of two cartridges with Nontendo on screen, removing Notari now only clears notariGameLoaded. currentSource is NontendoGame, so the screen is left alone, where it used to go to tvOffMat.

There are a few edge cases. Pausing an idle VideoPlayer or an AudioSource with no clip is harmless. UnPause on an AudioSource that is not paused does nothing. Calling PlayNotariGame twice just repeats the same assignments. A cartridge removed without ever being shown only clears its flag. Calling a stop method for something never started finds a non-matching currentSource and does nothing, where it used to force the screen off. The interactive classes probably only call stop after a matching play, so that difference should not show in practice. Callers still use the same six public methods with the same signatures, and the enum and fields are private.

A play-mode test should build a renderer with two material slots, a VideoPlayer and an AudioSource, plus drop zones exposing a cartridge material and clips. It should then check these things. Slot 1 returns to tvOnMat after tape, then game, then stopping the game. Slot 1 keeps the Nontendo material when Notari is stopped underneath it. Slot 1 reaches tvOffMat only after every source is stopped. StopPlayingTape with a game on screen leaves the game material and null clips. The audio source reports isPlaying again after the game over a tape is stopped.

@@ -1,8 +1,9 @@
 /*
  * Drives a TV screen held in material slot 1 of rend. PlayTape shows the on material and plays the
  * video and audio clips held by the VCR drop zone. The game methods show the cartridge's material
- * and silence the audio, and each stop method puts back the off material. Only StopPlayingTape
- * also stops and clears the players; the game stop methods change the screen alone.
+ * and pause the tape underneath. The TV remembers which sources are inserted: a stop method only
+ * changes the screen when its source is the one showing, and then falls back to a paused tape,
+ * the other cartridge, or the off material. Only StopPlayingTape stops and clears the players.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -23,24 +24,33 @@
     public BabyVRTK_NotariGameSnapDropZone notariGameSnapDropZone;
     public BabyVRTK_NontendoGameInteractive nontendoGameInteractive;
     public BabyVRTK_NontendoGameSnapDropZone nontendoGameSnapDropZone;
-    bool tvOn;
+    enum TVSource { None, Tape, NotariGame, NontendoGame }
+    TVSource currentSource = TVSource.None;
+    bool tapeLoaded;
+    bool notariGameLoaded;
+    bool nontendoGameLoaded;
     Material[] tempMats;
     Camera tempCamera;
 
     private void Start()
     {
-        // materials returns a copy, so the array is edited and then assigned back; rend needs at
-        // least two materials.
+        SetScreen(tvOffMat);
+    }
+
+    // materials returns a copy, so the array is edited and then assigned back; rend needs at
+    // least two materials.
+    void SetScreen(Material screenMat)
+    {
         tempMats = rend.materials;
-        tempMats[1] = tvOffMat;
+        tempMats[1] = screenMat;
         rend.materials = tempMats;
     }
+
     public void PlayTape()
     {
-        tempMats = rend.materials;
-        tempMats[1] = tvOnMat;
-        rend.materials = tempMats;
-        tvOn = true;
+        SetScreen(tvOnMat);
+        currentSource = TVSource.Tape;
+        tapeLoaded = true;
         videoPlayer.clip = null;
         audioSource.clip = null;
         videoPlayer.clip = vcrSnapDropZone.tempVideoClip;
@@ -51,52 +61,80 @@
 
     public void PlayNotariGame()
     {
-        tempMats = rend.materials;
+        notariGameLoaded = true;
         // The game's screen is whatever material the cartridge drop zone exposes.
-        tempMats[1] = notariGameSnapDropZone.cartrigeCamera;
-        rend.materials = tempMats;
-        // Stops audio only; the video player is left as it was.
-        audioSource.Stop();
-        tvOn = true;
-
+        ShowGame(TVSource.NotariGame, notariGameSnapDropZone.cartrigeCamera);
     }
 
     public void PlayNontendoGame()
     {
-        tempMats = rend.materials;
-        tempMats[1] = nontendoGameSnapDropZone.cartrigeCamera;
-        rend.materials = tempMats;
-        audioSource.Stop();
-        tvOn = true;
-
+        nontendoGameLoaded = true;
+        ShowGame(TVSource.NontendoGame, nontendoGameSnapDropZone.cartrigeCamera);
     }
 
     public void StopPlayingNontendoGame()
     {
-        tvOn = false;
-        tempMats = rend.materials;
-        tempMats[1] = tvOffMat;
-        rend.materials = tempMats;
+        nontendoGameLoaded = false;
+        if (currentSource == TVSource.NontendoGame)
+        {
+            ShowNextSource();
+        }
     }
 
     public void StopPlayingNotariGame()
     {
-        tvOn = false;
-        tempMats = rend.materials;
-        tempMats[1] = tvOffMat;
-        rend.materials = tempMats;
+        notariGameLoaded = false;
+        if (currentSource == TVSource.NotariGame)
+        {
+            ShowNextSource();
+        }
     }
 
     public void StopPlayingTape()
     {
-        tvOn = false;
-        tempMats = rend.materials;
-        tempMats[1] = tvOffMat;
-        rend.materials = tempMats;
+        tapeLoaded = false;
         videoPlayer.Stop();
         audioSource.Stop();
         videoPlayer.clip = null;
         audioSource.clip = null;
+        if (currentSource == TVSource.Tape)
+        {
+            ShowNextSource();
+        }
+    }
 
+    void ShowGame(TVSource game, Material screenMat)
+    {
+        SetScreen(screenMat);
+        // A tape under the game is paused rather than stopped so it can pick up where it left off.
+        videoPlayer.Pause();
+        audioSource.Pause();
+        currentSource = game;
+    }
+
+    // Called when the source on screen goes away: falls back to whatever is still inserted,
+    // a paused tape first, otherwise a cartridge, otherwise the off screen.
+    void ShowNextSource()
+    {
+        if (tapeLoaded)
+        {
+            SetScreen(tvOnMat);
+            currentSource = TVSource.Tape;
+            videoPlayer.Play();
+            audioSource.UnPause();
+        }
+        else if (notariGameLoaded)
+        {
+            ShowGame(TVSource.NotariGame, notariGameSnapDropZone.cartrigeCamera);
+        }
+        else if (nontendoGameLoaded)
+        {
+            ShowGame(TVSource.NontendoGame, nontendoGameSnapDropZone.cartrigeCamera);
+        }
+        else
+        {
+            SetScreen(tvOffMat);
+            currentSource = TVSource.None;
+        }
     }
 }
